The overview screen's data binding is harder to follow than it needs to be. The user story name is a fixed text, yet it is held as changeable state that the constructor has to fill in. The rule that every panel starts binding before binding is finalised is stated in one method, while the starts themselves sit in another, far from it and next to the unload handling. Please simplify this so that the name is plainly fixed and the load and unload behaviour reads as one piece. Binding order, names and visible behaviour must stay exactly as they are.

The name this view binds under never varies. `userStoryName` is declared as an ordinary private string, the constructor sets it to "OverviewEVC" as its first statement, and the binding calls pass it along unchanged. A plain field tells a reader that the value may be reassigned, or may still be null at some moment, so they have to go looking for writes before they can trust it. The comment explaining what the name is for also sits in the constructor, away from the declaration.

The second awkward point is the load path. `UserStoryLoaded` carries a comment saying that the container and all three child views must have started binding before `FinalizeDataBinding` is called, but the body only shows a call to the parameterless `StartDataBinding` followed by the finalise call. To check the rule, one has to find the private helper in another region. The helper takes no argument, returns nothing, and its name is the same as that of the methods it calls on the view model and the panels, which makes the indirection more confusing than useful.

I make the name a private constant next to where the field is today and move its explanation there. I prefer this to a readonly field because the value is a literal known at compile time and there is nothing to compute per instance. I keep the identifier `userStoryName` rather than switching to Pascal case: the class inherits from `ViewBase`, and a new name could hide an inherited member, which I would have to check first. Keeping it also leaves the arguments of the binding calls as they are.

For the binding sequence I put the four start calls directly into `UserStoryLoaded`, between the ordering comment and the finalise call. The alternative is to move `FinalizeDataBinding` into the helper, but that leaves the handler as a bare forwarder and keeps two methods for one step. A loop over the panels is not attractive either: it needs a shared type for the three child views, which I cannot assume, and four explicit calls are easier to read than any collection of them.

`UserStoryUnloaded` then belongs directly below its counterpart. Its comment already refers to Loaded being raised again, so the two handlers explain each other. The region that holds the helper and this handler has nothing left in it and goes away. The handler keeps its name and signature, since the XAML probably attaches it by name, and it gains the same kind of documentation header that `UserStoryLoaded` has.

Take the first load as an example. Today the handler enters the helper, which passes "OverviewEVC" to `ViewModel`, `CounterReadersEVCView`, `MeasurementReadingsView` and `VolumeCorrectorEVCView` in that order, then returns, and `FinalizeDataBinding` runs. Afterwards the same four receivers get the same "OverviewEVC" in the same order, and the finalise call follows, only without the extra method in between. If one of the start calls throws, the later ones and the finalise call are skipped in both forms.

The other case worth tracing is a view that is detached and attached again. Unloaded calls `ClearDataBinding` on the container alone, and the next Loaded runs all four starts and the finalise call again. That holds before and after. It is tempting to clear the child views too for symmetry, but that is a change of behaviour and does not belong in a simplification, so the comment about only the container being cleared stays.

Callers are unaffected. The main frame view model creates this view through its parameterless constructor when the session has an EVC meter, and the main frame recognises it by type; neither touches the name or the private helper. A test should pin down that a load passes "OverviewEVC" to the container first, then to the three panels in their present order, with finalising last, and that an unload followed by a second load repeats the whole sequence.

@@ -15,7 +15,9 @@
     /// </summary>
     public sealed partial class OverviewEVC : ViewBase, IView
     {
-        private string userStoryName;
+        // Passed unchanged to the container and every child view in UserStoryLoaded, so all
+        // parts bind under one user story name.
+        private const string userStoryName = "OverviewEVC";
 
         #region Constructor
         
@@ -24,9 +26,6 @@
         /// </summary>
         public OverviewEVC()
         {
-            // Passed unchanged to the container and every child view in StartDataBinding, so all
-            // parts bind under one user story name.
-            userStoryName = "OverviewEVC";
             // Creates the ViewModel container and the named child views from the XAML. They are
             // null before this call.
             InitializeComponent();
@@ -95,8 +94,25 @@
         {
             // The container and all three child views must have started binding before
             // FinalizeDataBinding is called.
-            StartDataBinding();
+            ViewModel.StartDataBinding(userStoryName);
+            CounterReadersEVCView.StartDataBinding(userStoryName);
+            MeasurementReadingsView.StartDataBinding(userStoryName);
+            // The volume corrector panel exists only in this variant and binds after the other
+            // panels, under the same name.
+            VolumeCorrectorEVCView.StartDataBinding(userStoryName);
             ViewModel.FinalizeDataBinding();
+        }
+
+        /// <summary>
+        /// Handles the Unloaded event of the user story.
+        /// </summary>
+        /// <param name="sender">The sender of the message.</param>
+        /// <param name="e">The Argument.</param>
+        private void UserStoryUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Only the container's binding is cleared here. WPF can raise Loaded again when the
+            // view is reattached, which starts binding anew.
+            ViewModel.ClearDataBinding();
         }
 
         /// <summary>
@@ -114,29 +130,5 @@
         }
 
         #endregion
-
-        #region Implementation
-
-        /// <summary>
-        /// Starts the object binding.
-        /// </summary>
-        private void StartDataBinding()
-        {
-            ViewModel.StartDataBinding(userStoryName);
-            CounterReadersEVCView.StartDataBinding(userStoryName);   
-            MeasurementReadingsView.StartDataBinding(userStoryName);
-            // The volume corrector panel exists only in this variant and binds after the other
-            // panels, under the same name.
-            VolumeCorrectorEVCView.StartDataBinding(userStoryName);
-        }
-
-        private void UserStoryUnloaded(object sender, RoutedEventArgs e)
-        {
-            // Only the container's binding is cleared here. WPF can raise Loaded again when the
-            // view is reattached, which starts binding anew.
-            ViewModel.ClearDataBinding();
-        }
-
-        #endregion
     }
 }
